Requests built for the data service classes always use the library's default timeouts, which are long. Nothing in the configuration or the API can change them. A deployment that talks to a slow or unreachable service therefore cannot fail faster, and one that expects long-running calls cannot allow more time. I want a request timeout that can be set in two ways. The first is an environment setting, in whole seconds, alongside the existing service URL setting. The second is a `RequestTimeout` property on each service object. When neither is set, requests should behave exactly as they do today.

Every request in these service classes is built in one place. CreateGetRequest or CreatePostRequest stores the path, content type and encoded credentials, then CreateRequest calls WebRequest.Create on the base URL plus the path. After that it sets ContentType, Method and the Authorization header. Nothing touches Timeout or ReadWriteTimeout on the HttpWebRequest, so every call waits as long as the framework defaults allow. Those defaults are 100 seconds for the response and 300 seconds for stream reads and writes. The only external knob the class has is ZIPDATA_SERVICE_URL, which the constructor reads from the environment.

I see two callers' needs, and the class should serve both. An operator may want to change the timeout for the whole process without rebuilding. That fits next to the existing environment variable, so I will read ZIPDATA_SERVICE_TIMEOUT in the constructor, in whole seconds. Code that owns a service object may want a different value for that object alone. For that I will expose a public nullable TimeSpan property, RequestTimeout. The environment value only seeds this property at construction. Assigning the property afterwards overrides it for that instance.

I am choosing a per-instance property over a static one on purpose. The class already has a cautionary comment about ServicePointManager.SecurityProtocol, which is a static setting that changes behaviour for every request in the process. Per-process defaults belong to the environment variable. Code-level changes should stay scoped to the object, so that one slow feed call in DataFeeds does not shorten the calls in ZipData. A nullable type lets "not set" mean "leave the HttpWebRequest defaults alone". That is what keeps today's behaviour intact when nothing is configured.

I will apply the value in CreateRequest, after the header is added and only when a timeout is set. The same millisecond figure goes into both Timeout and ReadWriteTimeout. Setting only Timeout would leave a stalled response body able to hang for the full 300 seconds. The property is documented as covering both the wait for a response and each stream read or write. Because CreateRequest runs on every Create call, a value assigned between two calls takes effect from the next request onward. That matches the existing rule that each call replaces this.request.

Both HttpWebRequest properties are int milliseconds, so the property setter has to guard the conversion. I will reject any TimeSpan whose TotalMilliseconds is below 1 or above int.MaxValue, and throw ArgumentOutOfRangeException. The lower bound matters more than it looks. A TimeSpan of half a millisecond is positive, but the int cast would turn it into 0, and a Timeout of 0 fails every request immediately. Null stays allowed and restores the defaults. Since the setter guarantees the range, the cast in CreateRequest is safe.

The environment value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. Surrounding whitespace is tolerated, and the result does not depend on the machine's locale. I will ignore a value that is missing, non-numeric or not above zero. I will also ignore one whose length in milliseconds exceeds int.MaxValue, which means anything above 2147483 seconds. This follows how the class already treats unsupported security protocols: it falls back to defaults rather than failing the request. A subclass constructor should not throw just because someone mistyped an environment variable. The parse needs System.Globalization, so the using list grows by one.

Two examples show the difference. With ZIPDATA_SERVICE_TIMEOUT set to "30", today an Account usage read still waits up to 100 seconds for a response and 300 seconds per read. With the new lines, RequestTimeout starts as 30 seconds and the request gets Timeout and ReadWriteTimeout of 30000 each. With the variable set to "abc", "0" or "-5", or not set at all, RequestTimeout stays null. The request then has exactly the settings it has today, because nothing else in CreateRequest changes. Assigning TimeSpan.FromMilliseconds(0.5) throws at assignment rather than producing a request that times out at once.

Besides these pieces, the header comment at the top of the class describes what goes into each request, so it needs a sentence about the timeout and where it comes from. The path, content type, Authorization header, base URL and the protocol handling are all untouched. The existing call sites in Account, DataFeeds, Utilities and ZipData keep compiling and keep sending identical requests when no timeout is configured. The new property is additive and public, so none of them needs to change.

A test should check several things. With no environment value, a created request keeps the framework defaults for Timeout and ReadWriteTimeout. A value such as "30" yields 30000 on both. Invalid and oversized strings, for example "2147484", leave the property null. Setting the property to null, to zero, to half a millisecond and to just over int.MaxValue milliseconds either resets it or throws, as appropriate. A value assigned between two CreateGetRequest calls appears only on the second request.

@@ -3,10 +3,13 @@
  * CreatePostRequest, which store the path, content type and Base64 credentials in fields and then
  * build this.request from them. The subclass then sends that request itself. Every call replaces
  * this.request, so each request must be used before the next one is created.
+ * Each new request also gets RequestTimeout, which starts from the ZIPDATA_SERVICE_TIMEOUT setting;
+ * while it is null the HttpWebRequest default timeouts stay in place.
  */
 namespace ZenvaNix.DataService
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -26,11 +29,39 @@
         private ContentType _contentType;
         protected string _baseUrl;
         protected HttpWebRequest request;
+        private TimeSpan? _requestTimeout;
+
+        // How long a request may wait for a response and for each read or write of its streams.
+        // Null keeps the HttpWebRequest defaults. A new value applies from the next created request.
+        public TimeSpan? RequestTimeout
+        {
+            get { return this._requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                this._requestTimeout = value;
+            }
+        }
 
         protected ServiceBase()
         {
             // The setting ZIPDATA_SERVICE_URL (environment) points the client at another service.
             this._baseUrl = Environment.GetEnvironmentVariable("ZIPDATA_SERVICE_URL") ?? "https://webspace.example/JALRAREN.Services.ZipData";
+
+            // The setting ZIPDATA_SERVICE_TIMEOUT (environment) gives the request timeout in whole
+            // seconds; a missing, non-numeric or out-of-range value keeps the defaults.
+            int timeoutSeconds;
+            string timeoutSetting = Environment.GetEnvironmentVariable("ZIPDATA_SERVICE_TIMEOUT");
+            if (int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+                && timeoutSeconds > 0
+                && TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds <= int.MaxValue)
+            {
+                this._requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         protected void CreateGetRequest(string Uri, ContentType contentType, string username, string password)
@@ -71,6 +102,14 @@
             this.request.Method = requestMethod;
             // The Base64 text follows the scheme name directly, with no space between them.
             this.request.Headers.Add("Authorization", "JALRARENZipDataRequest" + this._credentials);
+
+            if (this._requestTimeout.HasValue)
+            {
+                // The RequestTimeout setter keeps this value within the int range in milliseconds.
+                int timeoutMilliseconds = (int)this._requestTimeout.Value.TotalMilliseconds;
+                this.request.Timeout = timeoutMilliseconds;
+                this.request.ReadWriteTimeout = timeoutMilliseconds;
+            }
         }
 
         public static string EncodeTo64(string input)
